OperationWrap should present one consistent picture of an operation. Today it raises each change event while later values are still old, so a ProgressDeterminateChanged handler sees the previous percentage. An operation that ends after indeterminate progress stays flagged indeterminate at 100, a report arriving after the end overwrites the finished values, and an operation wrapped after it has ended starts at 0. Handlers should always see the values of one whole report, and a failed, cancelled or completed operation should read as empty message, determinate, 100 percent. Event names, relative order and raising only on real changes must stay.

OperationWrap mirrors three progress values from a cookie: a message, a determinate flag and a percentage. Each has a private setter that compares, stores and immediately raises its own event. UpdateProgress calls those setters one after another, so every event except the last goes out while the wrap holds a mix of the new report and the previous one. The comment there says as much: the flag is set before the percentage, so a ProgressDeterminateChanged handler still sees the previous percentage.

A concrete case makes it plain. Suppose the wrap holds "Preparing", indeterminate, 40, and a determinate report arrives with "Copying" and 55. Under the present lines the message handler reads "Copying", false, 40. The determinate handler then reads "Copying", true, 40, and only the percentage handler reads 55. A handler that refreshes everything it displays therefore draws two combinations that the cookie never reported before it draws the right one.

This matters because consumers do read across values. ProgressTracker copies the percentage, the message and the determinate flag from the current installation operation and listens to separate events for them. OperationTracker attaches one shared handler to the percentage, message and state events. Code like that has no way to tell that it has been called halfway through an update, so the wrap is the right place to guarantee consistency.

The finishing step has the same flaw and one more. Cookie_OperationStateChanged sets the message to empty and then the percentage to 100, so a message handler sees an empty message beside the old percentage. It never touches the determinate flag either. If the last report was indeterminate, the operation ends at 100 percent while still claiming that its percentage means nothing, and a bar bound to that flag probably keeps animating.

Nothing protects the finished values afterwards. UpdateProgress copies whatever the cookie holds without looking at the state, so after a finish at empty message and 100, a late report of "Cleaning" at 80 moves the wrap back to "Cleaning" and 80 although the operation is over. Whether the cookies really deliver such late reports still has to be checked, but progress and state arrive through two separate events, and the wrap should not depend on their order.

Construction is the last gap. The constructor leaves the percentage at 0 and the message at null whatever the cookie's state is. If the cookie has already ended, no further state event may come, and the wrap can stay at 0 percent for good. The finished rule ought to hold from the first moment, so I check the state there too. I do it after subscribing, so that an operation ending around that time is caught either by the check or by the handler.

My approach is to split storing from raising. A single private method, ApplyProgress, takes all three values, works out which of them differ from the fields, stores all of them, and only then raises the events for those that changed. With the first example, the message, determinate and percentage handlers all read "Copying", true, 55. The order of the events stays message, determinate, percentage, and a value that has not changed still raises nothing.

I considered merely reordering the setters so that the percentage goes before the flag. That only moves the problem: the percentage handler would then see the old flag, and the message handler would still see both old values. Another option is a combined event carrying the whole report, but existing subscribers would gain nothing until each of them switched over. Storing first mends the events they already use, with no change on their side.

Once everything goes through ApplyProgress, the private setters have no purpose left, and keeping them would invite someone to bring back a partial update. The properties become getters only. The setters are private, so no other class can be assigning through them, and an override of a virtual property could only have replaced the getter anyway.

For finished operations I add ApplyFinishedProgress, which applies an empty message, determinate and 100. The state handler, the constructor and UpdateProgress all use it. Take an operation ending from "Verifying", indeterminate, 55. Today it passes through an empty message at 55 and settles at false and 100. With the new lines each handler sees an empty message, true and 100 straight away. Callers will notice one extra ProgressDeterminateChanged in that case, which is exactly the wanted correction.

The finished check in UpdateProgress reads the cookie's state each time instead of remembering that the operation has ended. If a failed operation is started again and its cookie leaves the finished state, the next report is mirrored normally, whereas a stored flag would freeze the wrap at 100. I keep the check in UpdateProgress and not in the private event handler because DownloadOperationWrap overrides this method and calls the base; its own part of the override keeps running on every report, as it does now.

UpdateProgress also reads the cookie's OperationProgress several times: for the message, for the type test and again for the percentage. If the cookie replaces that object between the reads, one update could combine two reports. I read it once into a local and take everything from there. For indeterminate progress I pass the current percentage back in, so it keeps its last value as it does today.

Storing everything first has two side benefits. A handler that throws can no longer leave the remaining values unstored, although the events after it are still skipped. If a handler causes a nested update, the outer update goes on to raise events whose handlers read the newest complete set. I add no locking: handlers still run synchronously on the thread that delivered the cookie's event, and moving to another thread remains the subscriber's concern.

A test with a fake cookie should record all three properties inside every handler. It should pin the switch from indeterminate 40 to determinate 55, a finish from indeterminate progress for each of the failed, cancelled and completed states, and a late report that raises no progress event and leaves 100 in place. It should also cover wrapping a cookie that has already ended, a return to running followed by a new report, and the progress events still coming before OperationStateChanged. Repeating an identical report should raise nothing.

@@ -2,10 +2,12 @@
  * Wraps an operation state cookie whose tag is a TrackableOperationTag and mirrors its progress
  * into properties that raise change events. The constructor subscribes to the cookie's progress
  * and state events. Progress changes copy the message and, for determinate progress, the
- * percentage. State changes set the message to empty and the percentage to 100 once the operation
- * has failed, been cancelled or completed, and then raise OperationStateChanged. The four events
- * live in one EventHandlerList under separate key objects, and each private setter raises its
- * event only when the value actually changes.
+ * percentage. Once the operation has failed, been cancelled or completed, the message is empty,
+ * the progress is determinate and the percentage is 100, whatever the cookie still reports. State
+ * changes raise OperationStateChanged after the progress has been brought up to date. The four
+ * events live in one EventHandlerList under separate key objects. All progress values are stored
+ * before the first progress event is raised, and each of those events is raised only when its
+ * value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public class OperationWrap
     {
+        /// <summary>
+        /// Shown for every operation that has ended, including failed and cancelled ones.
+        /// </summary>
+        private const int FinishedPercentage = 100;
+
         private IOperationStateCookie cookie;
         private IOperationSequenceCookie sequenceCookie;
 
@@ -51,11 +58,19 @@
             this.sequenceCookie = sequenceCookie;
 
             // Set on the field directly, so no ProgressDeterminateChanged is raised during
-            // construction; the percentage starts at 0 and the message at null.
+            // construction; unless the operation has already ended, the percentage starts at 0
+            // and the message at null.
             this.progressDeterminate = true;
 
             this.cookie.OperationStateChanged += this.Cookie_OperationStateChanged;
             this.cookie.OperationProgressChanged += this.Cookie_OperationProgressChanged;
+
+            // An operation that has already ended may never raise another event. The check comes
+            // after the subscription, so an operation that ends meanwhile is not missed.
+            if (this.CheckOperationFinished(this.cookie))
+            {
+                this.ApplyFinishedProgress();
+            }
         }
 
         protected IOperationStateCookie Cookie
@@ -77,23 +92,71 @@
             return false;
         }
 
+        /// <summary>
+        /// Mirrors the current report of the cookie, or the finished values once the operation has
+        /// ended.
+        /// </summary>
         protected virtual void UpdateProgress()
         {
+            // A report that arrives after the end must not replace the finished values. The state
+            // is read each time, so an operation that runs again is mirrored again.
+            if (this.CheckOperationFinished(this.cookie))
+            {
+                this.ApplyFinishedProgress();
+                return;
+            }
+
+            // Read once, so that the message and the percentage come from the same object.
+            var progress = this.cookie.OperationProgress;
+
+            // For indeterminate progress the percentage keeps its last value rather than being
+            // reset.
+            int percentage = this.progressPercentage;
+            bool determinate = progress is DeterminateOperationProgress;
+            if (determinate)
+            {
+                percentage = ((DeterminateOperationProgress)progress).ProgressPercentage;
+            }
+
             // The message is copied on every progress change, whatever kind of progress the cookie
             // reports.
-            this.ProgressMessage = this.cookie.OperationProgress.ProgressMessage;
-            if (this.cookie.OperationProgress is DeterminateOperationProgress)
-            {
-                // The flag is set before the percentage, so a ProgressDeterminateChanged handler
-                // still sees the previous percentage.
-                this.ProgressDeterminate = true;
-                this.ProgressPercentage = ((DeterminateOperationProgress)this.cookie.OperationProgress).ProgressPercentage;
-            }
-            else
-            {
-                // For indeterminate progress the percentage keeps its last value rather than being
-                // reset.
-                this.ProgressDeterminate = false;
+            this.ApplyProgress(progress.ProgressMessage, determinate, percentage);
+        }
+
+        private void ApplyFinishedProgress()
+        {
+            this.ApplyProgress(string.Empty, true, FinishedPercentage);
+        }
+
+        /// <summary>
+        /// The only place that changes the progress values after construction. Everything is stored
+        /// before the first event is raised, so no handler sees a mix of two reports.
+        /// </summary>
+        private void ApplyProgress(string message, bool determinate, int percentage)
+        {
+            // String equality here compares by value, and going from null to empty counts as a
+            // change.
+            bool messageChanged = this.progressMessage != message;
+            bool determinateChanged = this.progressDeterminate != determinate;
+            bool percentageChanged = this.progressPercentage != percentage;
+
+            this.progressMessage = message;
+            this.progressDeterminate = determinate;
+            this.progressPercentage = percentage;
+
+            if (messageChanged)
+            {
+                this.RaiseProgressMessageChanged();
+            }
+
+            if (determinateChanged)
+            {
+                this.RaiseProgressDeterminateChanged();
+            }
+
+            if (percentageChanged)
+            {
+                this.RaiseProgressPercentageChanged();
             }
         }
 
@@ -109,10 +172,9 @@
             IOperationStateCookie changedCookie = sender as IOperationStateCookie;
             if (changedCookie != null && this.CheckOperationFinished(changedCookie))
             {
-                // Failed and cancelled operations are shown as 100 percent too, and the message
-                // and percentage events fire before OperationStateChanged.
-                this.ProgressMessage = string.Empty;
-                this.ProgressPercentage = 100;
+                // Failed and cancelled operations are shown as 100 percent too, and the progress
+                // events fire before OperationStateChanged.
+                this.ApplyFinishedProgress();
             }
             this.RaiseOperationStateChanged();
         }
@@ -126,7 +188,9 @@
 
         /// <summary>
         /// Explicit accessors put handlers into the shared EventHandlerList instead of a separate
-        /// delegate field for each event.
+        /// delegate field for each event. When one report changes several progress values, the
+        /// events come in the order message, determinate, percentage, and every handler can
+        /// already read all the new values.
         /// </summary>
         public virtual event System.EventHandler ProgressDeterminateChanged
         {
@@ -146,6 +210,10 @@
             remove { this.events.RemoveHandler(this.progressMessageChangedEventKey, value); }
         }
 
+        /// <summary>
+        /// Raised for every state change of the cookie. When the operation has ended, the finished
+        /// progress values are already in place.
+        /// </summary>
         public virtual event System.EventHandler OperationStateChanged
         {
             add { this.events.AddHandler(this.operationStateChangedEventKey, value); }
@@ -158,17 +226,6 @@
             {
                 return this.progressDeterminate;
             }
-
-            private set
-            {
-                if (this.progressDeterminate == value)
-                {
-                    return;
-                }
-
-                this.progressDeterminate = value;
-                this.RaiseProgressDeterminateChanged();
-            }
         }
 
         public virtual int ProgressPercentage
@@ -177,17 +234,6 @@
             {
                 return this.progressPercentage;
             }
-
-            private set
-            {
-                if (this.progressPercentage == value)
-                {
-                    return;
-                }
-
-                this.progressPercentage = value;
-                this.RaiseProgressPercentageChanged();
-            }
         }
 
         public virtual string ProgressMessage
@@ -195,19 +241,6 @@
             get
             {
                 return this.progressMessage;
-            }
-
-            private set
-            {
-                // String equality here compares by value, and going from null to empty counts as a
-                // change.
-                if (this.progressMessage == value)
-                {
-                    return;
-                }
-
-                this.progressMessage = value;
-                this.RaiseProgressMessageChanged();
             }
         }
 
@@ -233,7 +266,7 @@
         private void RaiseProgressPercentageChanged()
         {
             // The list returns null when no handler was added under this key; otherwise the
-            // handlers run synchronously on the thread that set the property.
+            // handlers run synchronously on the thread that delivered the cookie's event.
             EventHandler handler = this.events[this.progressPercentageChangedEventKey] as EventHandler;
             if (handler != null)
             {
